When a plugin type has no settings schema, the host answers with a bare null, whatever the cause. A console cannot tell a plugin that is not loaded from one that has no settings, or from one whose schema could not be generated, and each calls for a different message. Callers should be able to learn which case applies. Existing schema lookups must keep answering as they do now.

GetSchema returns either JSON or null, and the null comes straight from Build. Build has three ways to arrive there: GetModules has no entry for the type name, SettingsTypeOf finds no settings type for the module, or something throws inside the try block and the catch logs a warning and returns null. These are three different situations for whoever sits at the console: load the plugin, nothing to configure, or a broken plugin. Only the last leaves a trace, and that trace is in the log, out of a caller's reach. The summary on GetSchema even says null means no plugin declares the type, which covers just the first of the three.

The knowledge exists only inside Build, at the moment it gives up, so that is where I want to name the outcome. I add a small enum and let Build hand it back through an out parameter, with a GetSchema overload passing it on. Working the reason out afterwards, by asking for the module and then looking for a settings type, would repeat Build's decisions in a second place and still could not see that generation threw. Throwing distinct exceptions is worse, because a plugin without settings is an ordinary state, and the catalogue asks HasSchema for each plugin and expects a plain yes or no.

The one-argument GetSchema stays and forwards to the overload, so its results do not change, and a one-argument Build stays for callers that have no use for the reason. The overload does its work under the same lock and through the same cache, so asking for the reason together with the schema costs no extra generation. A cache hit has to report Available itself, since Build never runs then. A null build is still not cached, so the reason is worked out afresh on every request: a type that reports NoModule now can report Available once its module is loaded. For the same reason a type that keeps failing logs its warning each time it is asked for, as it does today.

Take a type name "mqtt" with no loaded module. Today GetSchema("mqtt") gives null; the overload gives null with NoModule. If a module for "mqtt" is loaded but the generator throws, today's answer is the same null plus a warning, while the overload gives null with GenerationFailed and the same warning. I set Available only after Generate has returned, so a throw can never leave a success value beside a null schema.

Tests should pin each of the four outcomes against the returned string, with Available on both the first, building request and the second, cached one. One more should ask for a type before and after its module appears and expect NoModule, then Available. The one-argument form should return the same string or null as the overload in every case.

@@ -59,18 +59,38 @@
 
     /// <summary>
     /// The type's settings schema as the JSON travelling the catalogue, built on first
-    /// request and generated once; null when no plugin declares the type.
+    /// request and generated once; null when there is none, for any of the reasons in
+    /// <see cref="SchemaAvailability"/>.
     /// </summary>
-    public string? GetSchema(string typeName)
+    public string? GetSchema(string typeName) => GetSchema(typeName, out _);
+
+    /// <summary>Whether a type has a settings schema and, when it has none, why.</summary>
+    public enum SchemaAvailability
+    {
+        /// <summary>The schema can be served.</summary>
+        Available,
+        /// <summary>No loaded module declares the type.</summary>
+        NoModule,
+        /// <summary>The module is loaded but brings no settings type.</summary>
+        NoSettings,
+        /// <summary>Generating the schema threw; the log has the exception.</summary>
+        GenerationFailed,
+    }
+
+    /// <summary>The type's settings schema as above, along with the reason when it is null.</summary>
+    public string? GetSchema(string typeName, out SchemaAvailability availability)
     {
         lock (_gate)
         {
             if (_schemaCache.TryGetValue(typeName, out var cached))
+            {
+                availability = SchemaAvailability.Available;
                 return cached;
+            }
 
             // Build runs under the lock; a slow reflection pass holds up every other schema and
             // secret-key lookup until it returns.
-            var schema = Build(typeName);
+            var schema = Build(typeName, out availability);
             // A null build is never cached, so a type whose module loads later gets its schema on
             // the next request.
             if (schema != null)
@@ -139,19 +159,32 @@
         module.GetType().Assembly.GetTypes().FirstOrDefault(
             t => typeof(IBridgeSettings).IsAssignableFrom(t) && !t.IsInterface && !t.IsAbstract);
 
-    PropertySchema? Build(string typeName)
+    PropertySchema? Build(string typeName) => Build(typeName, out _);
+
+    PropertySchema? Build(string typeName, out SchemaAvailability availability)
     {
         // A type with no loaded module is not logged; only a failure while generating is.
         if (!_manager.GetModules().TryGetValue(typeName, out var module))
+        {
+            availability = SchemaAvailability.NoModule;
             return null;
+        }
         try
         {
             var settingsType = SettingsTypeOf(module);
-            return settingsType == null ? null : SchemaGenerator.Generate(settingsType);
+            if (settingsType == null)
+            {
+                availability = SchemaAvailability.NoSettings;
+                return null;
+            }
+            var schema = SchemaGenerator.Generate(settingsType);
+            availability = SchemaAvailability.Available;
+            return schema;
         }
         catch (Exception ex)
         {
             _logger.LogWarning(ex, "{Component} schema generation failed for '{TypeName}'", Component, typeName);
+            availability = SchemaAvailability.GenerationFailed;
             return null;
         }
     }
